Saving a document can damage the one already stored. If writing a supplied stream hits an I/O error partway and a later try succeeds, the file silently lacks its beginning. If every try fails while backups are on, the previous document is left only under its backup name and the store no longer has it.

A save should write the complete content or raise its error, and with backups on a failed write should leave the previous document in place. Input that cannot be read or serialized should fail at once, before any stored file is touched.

Both Save overloads do the same thing. Under the lock they move the live file to its backup name when _DeleteCurrentFirst is set, then open the live path with FileMode.Create and write, trying up to 11 times on IOException. After the lock they evict the id from the cache. The weak points are what a second try writes and what is left on disk when the last try gives up.

The stream overload calls data.CopyTo(stream) inside the retry loop. CopyTo starts at the source's current position, and a failed try has already advanced it. FileMode.Create truncates the target on the next try, so that try writes only what remains of the source. No exception follows, because from the loop's point of view the try worked.

Take a source of 300,000 bytes where an IOException strikes after 200,000 have been read. The present code opens the file again, copies the last 100,000 bytes, breaks out of the loop and evicts the cached copy. The next load then parses a file with no beginning. With the content buffered, each try writes all 300,000 bytes, so a success on the second try is the same as one on the first.

The XmlDocument overload has no such position, since document.Save starts over each time. It shares the other problem, though: serialization happens after the old file has been moved away and the new one created. Any exception thrown while the document is being written out therefore costs the live file, even if the disk is perfectly healthy.

The failure on the last try is the same for both. Suppose the live file holds version A and an older backup exists. Today the older backup is deleted, A becomes the backup, all 11 tries fail, and the exception leaves with nothing usable under the live name: either no file or a truncated one. Callers ask Exists before GetDocument and fall back to null or skip work, so a missing file quietly reads as a document that was never there.

I want the input fully in memory before the lock is taken and before any file moves. Each overload fills a MemoryStream and hands it to one shared writer, which uses WriteTo. That call always emits the whole buffer regardless of position, so retries need no rewinding. The alternative is to set data.Position back between tries, but that demands a seekable source, and streams that come out of a package are probably not seekable. Buffering costs memory equal to the size of the document, which I accept for files that are parsed into objects anyway.

Once both overloads end in the same bytes, two copies of the retry loop make no sense, and the restore step would have to be written twice. I keep the loop that already carries the comments and let both overloads use it. The lock, the 11 tries, the short spin between them and the eviction outside the lock all stay. That last point matters because the comment there explains that the cache holds its own lock while a load waits for this one.

For the final failure, MoveCurrentFile has to report whether it really moved something. Checking for a backup file afterwards is not enough: when no live file exists, the method does nothing and an old backup can still be lying there, and bringing that back would revive outdated content. So it returns true only after a move, and the writer restores only in that case. In the example above, A ends up under the live name again and the original IOException still reaches the caller.

Restoring by move rather than by copy is deliberate. A full disk is one of the likelier reasons for a write to fail repeatedly, and a copy would need the very space that is missing. The partial file is deleted first, because File.Move refuses an existing target. The consequence is that no backup remains after a failed save: the older one is already gone by then, and the newer one is live again.

The restore can fail too, for instance if another process holds the partial file. I swallow that secondary exception, because the caller needs to hear why the save failed, and the previous copy is still safe under its backup name. A bare throw in the catch block rethrows the first error unchanged. The cached entry is not evicted on failure, as today, and with the file restored a cached copy of A agrees with the disk again.

Some limits remain. With DeleteCurrentFileFirst set to false there is no copy set aside, so a write that fails for good can still leave a truncated file, although unreadable input no longer gets that far. A first save of a new id has nothing to restore either. I tie the restore to IOException because that is what the loop treats as a write failure; creating a file in a folder where a rename has just succeeded should rarely be refused for lack of rights. One visible difference is that a read error from the source now surfaces immediately instead of being retried, which is right, since rereading a half-consumed stream is how content gets lost.

Tests should pin down four things. A non-seekable source saves byte for byte from its current position. A source that throws midway leaves both the live file and the existing backup untouched. A write that keeps failing after the move, perhaps forced by another handle grabbing the live name and releasing it late, raises IOException and never brings back a stale backup. A normal save over version A still leaves A as the backup and the new content live, so GetDocument returns the new version.

@@ -3,7 +3,8 @@
  * MemoCache built with LoadDocument as its loader. Save overwrites a file, optionally moving the
  * previous copy to a ".bak" name first, and DeleteAsync removes it; both then evict the id from
  * the cache. Loading, saving and the backup move share _LockObject, so within one store a parse
- * never overlaps a write.
+ * never overlaps a write. Save takes its whole input into memory before touching any file, and a
+ * write that fails for good moves the backup, if one was just made, back to the live name.
  */
 namespace Routing
 {
@@ -18,7 +19,8 @@
 		private MemoCache<Guid, Catalog> _Documents;
 		private object _LockObject = new object();
 		/// <summary>
-		/// When true, each Save first renames the existing file to its ".bak" backup.
+		/// When true, each Save first renames the existing file to its ".bak" backup, and renames
+		/// it back if the new content cannot be written.
 		/// </summary>
 		private bool _DeleteCurrentFirst = true;
 
@@ -84,22 +86,30 @@
 
 		public void Save(Guid id, XmlDocument document)
 		{
+			// Serialized up front, so a document that cannot be written out fails before any file moves.
+			using (MemoryStream content = new MemoryStream())
+			{
+				document.Save(content);
+				WriteFile(id, content);
+			}
+		}
+
+		private void WriteFile(Guid id, MemoryStream content)
+		{
 			lock (_LockObject)
 			{
-				if (_DeleteCurrentFirst)
-				{
-					MoveCurrentFile(id);
-				}
+				bool moved = _DeleteCurrentFirst && MoveCurrentFile(id);
 
 				// retryCount runs from 0 through 10, so there are 11 tries; an IOException on the
-				// last one is rethrown, and earlier ones wait briefly and retry.
+				// last one restores the backup and is rethrown, and earlier ones wait briefly and retry.
 				for (int retryCount = 0; retryCount <= 10; retryCount++)
 				{
 					try
 					{
 						using (FileStream stream = File.Open(GetFilePath(id), FileMode.Create))
 						{
-							document.Save(stream);
+							// WriteTo emits the whole buffer every time, so a retry starts over.
+							content.WriteTo(stream);
 							// Leaving the loop from inside the using still disposes the stream, so
 							// the file is closed before the cache eviction below.
 							break;
@@ -109,6 +119,10 @@
 					{
 						if (retryCount == 10)
 						{
+							if (moved)
+							{
+								RestoreBackup(id);
+							}
 							throw;
 						}
 
@@ -125,40 +139,17 @@
 
 		public void Save(Guid id, Stream data)
 		{
-			lock (_LockObject)
-			{
-				if (_DeleteCurrentFirst)
-				{
-					MoveCurrentFile(id);
-				}
-
-				for (int retryCount = 0; retryCount <= 10; retryCount++)
-				{
-					try
-					{
-						using (FileStream stream = File.Open(GetFilePath(id), FileMode.Create))
-						{
-							data.CopyTo(stream);
-							break;
-						}
-					}
-					catch (IOException)
-					{
-						if (retryCount == 10)
-						{
-							throw;
-						}
-
-						System.Threading.Thread.SpinWait(50);
-					}
-				}
-			}
-
-			_Documents.Remove(id);
-		}
-
-		private void MoveCurrentFile(Guid id)
-		{
+			// The source may only be readable once, so it is read to its end before any try.
+			using (MemoryStream content = new MemoryStream())
+			{
+				data.CopyTo(content);
+				WriteFile(id, content);
+			}
+		}
+
+		private bool MoveCurrentFile(Guid id)
+		{
+			// Returns true only when a live file existed and now sits under the backup name.
 			// Any older backup is deleted and polled until gone, because File.Move fails if the
 			// target exists; the second wait frees the original name before the caller recreates
 			// it.
@@ -181,7 +172,29 @@
                 // instead of keeping only the rules it had as the live file.
                 fileSecurity.SetAccessRuleProtection(false, false);
                 new FileInfo(destPath).SetAccessControl(fileSecurity);
+                return true;
             }
+
+			return false;
+		}
+
+		private void RestoreBackup(Guid id)
+		{
+			// A move, unlike a copy, needs no free space, so this also works on a full disk.
+			try
+			{
+				string filePath = GetFilePath(id);
+				File.Delete(filePath);
+				while (File.Exists(filePath))
+				{
+					System.Threading.Thread.SpinWait(100);
+				}
+				File.Move(filePath + ".bak", filePath);
+			}
+			catch (Exception)
+			{
+				// The previous copy is still there as ".bak"; the caller rethrows the write error.
+			}
 		}
 
 		internal async Task DeleteAsync(Guid id)
